When a group of plain straight road follows the other kind of scenery, city after forest or forest after city, the road simply cuts from one look to the other unless whoever requests the group also asks for a transition segment. We want an inspector setting on the road manager that makes such a group open with the matching transition segment by itself. Outskirts count as forest. Crossings, tunnels, bridges, trees and stones must keep their own first segment. Segment counts and lengths must not change, and with the setting off, which is the default, everything stays as today.

The loop in the group call spawns every segment with the same roadType it was given. It never considers what the road looked like just before the group, so a CityStraight group placed after forest starts with an ordinary city segment right at the seam. The road types already include CToFStraight and FToCStraight for this purpose, but they only appear when a caller asks for them explicitly.

The manager is the natural place to close that gap, because every segment goes through it in placement order. All it lacks is a memory of which scenery the last segment ended on. With that, it can tell at the start of a group whether the look is about to change, without any caller having to work it out.

I see two ways to add the transition: put an extra segment in front of the group, or let the first segment of the group be the transition. An extra segment would change the returned count and the covered length. The item group manager advances nextGroupZ by pieces times EachRoadLength, so a segment that was placed but not counted would push items and road out of step, and a counted one would lengthen every affected group. Replacing the first segment avoids both problems.

That also fits how the class already treats groups. The comment at the top of the per-segment CreateRoad says only the first segment may be a crossing, and that roadNum is still 0 on the first pass. I use the same signal: when roadNum is 0 the loop asks GetJoinType for the type, and afterwards it passes the requested type through untouched. The lines that add to curRoadLength, roadLengthTemp and roadNum stay as they are.

Take a CityStraight request of length 150 after a forest segment. Today the loop covers 64, 128 and then 192, so it spawns three CityStraight segments and the count ends at 3. With the setting on, the spawned types become FToCStraight, CityStraight, CityStraight, while the count is still 3 and curRoadLength still grows by 192. With the setting off, GetJoinType returns its argument at once and the result is the three CityStraight segments of today.

In the opposite direction, an OutskirtsStraight request of 64 after a city segment gives one OutskirtsStraight today and one CToFStraight with the setting on. The whole group becomes the transition in that case, which I accept: a group of one segment has no other room for it, and the next forest group then starts plainly because the road already ends in forest.

Not every type can give up its first segment. A bridge, tunnel or stone group probably puts its own objects on its segments through RoadBase.Init, so replacing one could remove the very obstacle the group exists for. The obstacle tests make this concrete: they request MBridge with a length of 128 and then look for the bridge on the second-to-last segment, which is the first of that group's two. So only CityStraight, ForestStraight and OutskirtsStraight are eligible, and everything else falls to the default branch unchanged. A crossing after forest still cuts hard, which is better than losing the crossing.

The remembered value has to be the scenery at the far end of a segment, not simply its type. A CToFStraight leads into forest, so it counts as Forest, and an FToCStraight counts as City. This matters for callers that already request transitions themselves: after an explicit CToFStraight, a ForestStraight group finds lastScenery at Forest and does not add a second transition. I group the outskirts types with forest because they are probably built from the same prefab, which is worth confirming in the spawn switch.

I record lastScenery in the per-segment CreateRoad, right after the segment joins RoadList, rather than in the loop. Segments spawned directly through that method are then remembered too, and the opening road probably arrives that way. The first group can therefore join onto the opening road correctly. The decision itself stays in the loop, so a direct per-segment call still gets exactly the type it gets today.

Before anything has been spawned, lastScenery is None, and both comparisons in GetJoinType fail, so the first group never starts with a transition from nowhere. GetScenery also returns None for any type it does not know, which errs towards leaving the next group alone. Removing segments should not need to touch this value, since recycling most likely works from the front of the list while the value describes the end.

I make the setting a public field, off by default, instead of a further parameter on CreateRoad. Whether a scene wants soft scenery changes is a choice about its look, and a field lets someone turn it on without touching the code that requests groups. Existing calls keep their form and their results. The one thing a caller could notice with the setting on is that the first segment's RoadBase receives a transition type instead of the plain one, so whether RoadBase treats those types sensibly within an ordinary group should be checked in play.

A test should pin down the forest-to-city case by looking at the first segment of a 150 group, and check that the return value is 3 and curRoadLength grows by 192. It should repeat the case with the setting off, and with the same scenery on both sides, expecting plain segments. One more should place an MBridge group after forest with the setting on and find the bridge still on its first segment, and a last one should follow an explicit CToFStraight with ForestStraight and expect no second transition.

@@ -5,7 +5,8 @@
  * segments to the pool and subtracts their length again. Each spawned segment gets its
  * RoadBase.Init call right after it is placed, and its Reset call right before it is despawned.
  * NextRoadPos is the shared placement cursor: each spawn takes it and then moves it forward by
- * EachRoadLength.
+ * EachRoadLength. With joinScenery on, a plain straight group that changes between city and forest
+ * opens with the matching transition segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,30 @@
 	public float roadLengthTemp;
 
 	/// <summary>
+	/// When on, a group of plain straights that follows the other scenery opens with CToFStraight
+	/// or FToCStraight instead of a hard cut. Off by default.
+	/// </summary>
+	public bool joinScenery = false;
+
+	/// <summary>
 	/// Holds the count from the latest group call. CreateRoad(type, isOpen) reads it, so a Cross
 	/// request made while it is non-zero becomes a city straight.
 	/// </summary>
 	private int roadNum;
 
 	public static float EachRoadLength = 64f;
+
+	private enum Scenery
+	{
+		None,
+		City,
+		Forest
+	}
+
+	/// <summary>
+	/// Scenery at the far end of the segment spawned last; None until one is spawned.
+	/// </summary>
+	private Scenery lastScenery = Scenery.None;
 
 	private Transform skyStran;
 
@@ -109,13 +128,39 @@
 		// gives 64, 128, 192 and returns 3. A length of zero or less returns 0.
 		while (roadLengthTemp < curItemGroupLength)
 		{
-			CreateRoad(roadType, isOpen);
+			// Only the first segment may turn into a transition. It takes one EachRoadLength step
+			// like any other, so the count and the covered length stay the same.
+			RoadType segmentType = roadNum == 0 ? GetJoinType(roadType) : roadType;
+			CreateRoad(segmentType, isOpen);
 			curRoadLength += EachRoadLength;
 			roadLengthTemp += EachRoadLength;
 			roadNum++;
 		}
 
 		return roadNum;
+	}
+
+	/// <summary>
+	/// Type to use for the first segment of a group. Only plain straights give way to a transition;
+	/// crossings, tunnels, bridges, trees and stones need their own first segment.
+	/// </summary>
+	private RoadType GetJoinType(RoadType roadType)
+	{
+		if (!joinScenery)
+		{
+			return roadType;
+		}
+
+		switch (roadType)
+		{
+			case RoadType.CityStraight:
+				return lastScenery == Scenery.Forest ? RoadType.FToCStraight : roadType;
+			case RoadType.ForestStraight:
+			case RoadType.OutskirtsStraight:
+				return lastScenery == Scenery.City ? RoadType.CToFStraight : roadType;
+			default:
+				return roadType;
+		}
 	}
 
 	public void CreateRoad(RoadType roadType, bool isOpen)
@@ -179,6 +224,34 @@
 		// Init runs after the segment has been positioned and rotated.
 		RoadTran.GetComponent<RoadBase>().Init(roadType, isOpen);
 		RoadList.Add(RoadTran);
+		lastScenery = GetScenery(roadType);
+	}
+
+	/// <summary>
+	/// Scenery a segment ends on, so a transition counts as the side it leads to.
+	/// </summary>
+	private Scenery GetScenery(RoadType roadType)
+	{
+		switch (roadType)
+		{
+			case RoadType.Cross:
+			case RoadType.CityStraight:
+			case RoadType.CityTunnel:
+			case RoadType.Bridge:
+			case RoadType.MBridge:
+			case RoadType.FToCStraight:
+				return Scenery.City;
+			case RoadType.ForestStraight:
+			case RoadType.ForestTrees:
+			case RoadType.OutskirtsStraight:
+			case RoadType.OutskritStones:
+			case RoadType.OutskritPortraitStone:
+			case RoadType.OutskritBridge:
+			case RoadType.CToFStraight:
+				return Scenery.Forest;
+			default:
+				return Scenery.None;
+		}
 	}
 
 	public void CreatSky()
